The graphics conversion reads and replaces products in turn: each product's static graphic is read only after all earlier products have been replaced through the same transaction access. The product list is fixed up front, but the graphics are not, so a later product's result can depend on what earlier replacements did. Every product should be converted from its graphic as it was before the first replacement. A graphic that cannot be turned into a mesh should surface before anything is replaced. Keep one transaction, the product order and the returned flag. Holding all meshes at once is acceptable.

The transaction body takes a list with access.GetProducts().ToReadOnly() and walks it. For each product that has the IStaticGraphic family, it gets the facade, builds a Mesh.Mesh from Vertices and Faces, and immediately calls ReplaceStaticWithStaticCompressible with the same access. The ToReadOnly call suggests that somebody already wanted the list to be stable while products change. The families get no such protection: TryGetPredefinedFamily and Facade for the second product run after the first product has been replaced.

Whether that matters today depends on the replacer and on how families are stored, and I still have to check both. If a replacement only ever touches its own product, the interleaving is harmless. If two products can reach the same underlying graphic, replacing the first may leave the second with a changed family or with none, and the if would then skip it silently. I do not want the correctness of this loop to rest on that detail, because the loop can guarantee the ordering itself.

So I split the body into two passes inside the same transaction. The first pass reads every graphic and builds every mesh, and the second pass calls the replacer. Two transactions would also separate reading from writing, but another writer could then get in between, and the conversion would no longer succeed or fail as one unit. Taking a snapshot of the components alone is not enough either, because the facade would still be read late. The mesh and the color therefore have to be evaluated in the first pass.

For the pending work I use a Queue<Action>, where each entry captures access, product, mesh and color. The delegate keeps the replacer call in one piece next to the values it needs, and no separate carrier type is necessary. The important point is that mesh and color are locals computed before Enqueue. If the lambda mentioned staticGraphic.Vertices directly, the read would slip back into the second pass and the change would achieve nothing. The foreach variable is fresh for each iteration, so every entry keeps its own product.

Take products A and B, both with a static graphic. At present the sequence is read A, replace A, read B, replace B. With the two passes it is read A, read B, replace A, replace B, so the replacer still receives A before B. Now suppose that constructing the mesh for B throws. At present the replacer has already been called once, for A, when the exception leaves the body. Afterwards it has been called zero times. The exception still leaves the body in both cases. One visible difference remains: if replacing A and building B would both throw, the failure of B now comes first.

The cost is memory, since all meshes exist together at the end of the first pass, where previously each one was handed over before the next was built. If Mesh.Mesh only wraps the lists it is given, this is probably small, but that needs checking, as does the assumption that a replacement never alters another graphic's vertex or face lists in place. To limit the peak, the second pass removes each entry from the queue before running it, so the queue does not hold meshes that have already been handed over. The queue is created inside the transaction body, so if TryExecuteTransaction ever runs the body again, that run starts empty. When no product has the family, the queue stays empty and the replacer is not called, as now.

A test should use a recording replacer with two products and assert that both graphics are read before the first replacement, and that the replacements arrive in product order with the matching mesh and color. A second test should let the first replacement remove the second product's family and assert that the second product is still passed to the replacer. A third should mix in a product without the family and assert that it is skipped. The header comment describes the flow, so it has to explain the two passes as well.

@@ -1,10 +1,13 @@
 /*
  * Converts each product's static graphic into a compressible static graphic within one
- * transaction. For every product that has the static graphic family, its vertices and faces are
- * wrapped in a new mesh. That mesh and the graphic's color go to the replacer, which works through
- * the same access. Products without that family are skipped. The returned flag is the
- * transaction's success, and the output carries no data.
+ * transaction. The work runs in two passes. The first pass only reads: for every product that has
+ * the static graphic family, its vertices and faces are wrapped in a new mesh, which is queued
+ * together with the graphic's color. The second pass gives each queued mesh and color to the
+ * replacer, which works through the same access. Products without that family are skipped. The
+ * returned flag is the transaction's success, and the output carries no data.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -42,21 +45,41 @@
         return _concurrentRepository.TryExecuteTransaction(
             access =>
             {
+                // Created per run of the transaction body, so that every run starts empty.
+                var replacements = new Queue<Action>();
+
+                // First pass: nothing is replaced until every graphic has been read, so each
+                // mesh is built from the state before the conversion.
                 foreach(var product in access.GetProducts().ToReadOnly())
                 {
                     if(product.TryGetPredefinedFamily<IStaticGraphic>(out var comp))
                     {
-                        // Vertices, faces and color are read from the facade before the
-                        // replacement call, which receives them as a fresh mesh.
+                        // Mesh and color are evaluated here and not inside the queued call, which
+                        // would read the facade after earlier products have been replaced.
                         var staticGraphic = comp.Facade();
-                        _staticGraphicsReplacer.ReplaceStaticWithStaticCompressible(access, 
-                            product, new Mesh.Mesh(staticGraphic.Vertices, staticGraphic.Faces),
-                            staticGraphic.Color);
+                        var mesh = new Mesh.Mesh(staticGraphic.Vertices, staticGraphic.Faces);
+                        var color = staticGraphic.Color;
+                        replacements.Enqueue(() =>
+                            _staticGraphicsReplacer.ReplaceStaticWithStaticCompressible(access,
+                                product, mesh, color));
 
                     }
                 }
 
+                ApplyInOrder(replacements);
             },
             new TransactionInfo(TransactionDescription.ConvertGraphics, TransactionMode.Default));
     }
+
+    // Second pass: runs the queued replacements in the order in which their products were read.
+    private static void ApplyInOrder(Queue<Action> replacements)
+    {
+        while(replacements.Count > 0)
+        {
+            // Each entry leaves the queue before it runs, so the queue does not keep meshes
+            // alive that have already been handed over.
+            var replace = replacements.Dequeue();
+            replace();
+        }
+    }
 }
